When the 2.2 or 2.3 spec is selected with the profile limited to 15W, the supported power status still reads "25W", and switching the voltage loop still runs the 25W calibration. Both should follow the selected power profile, so a 15W selection reports "15W" and gets the standard calibration. Other selections should behave as they do now, because the tester must match what the user picked.

Get_MPP_Supp_PowerStatus starts from "15W" and switches to "25W" as soon as DecodeHelper.DecodedAppmode is V_2_2 or V_2_3. PutVoltageLoop makes the same kind of decision from QIHelper.CustomVerCertitification, choosing between voltageLoop_25W_Calib and voltageLoop_Calib. Neither looks at the power profile, although SetQIHelperAndDecodeHelper stores it in QIHelper.CustomVer right beside the certification mode. The spec version only says that 25W is possible. Whether it is actually selected depends on the profile, and that half of the selection is ignored.

Take V_2_2 with V_2_2_15W_BPPPS. Today the status is "25W" and PutVoltageLoop(true) calls voltageLoop_25W_Calib(true). With the profile taken into account, the status is "15W" and the call becomes voltageLoop_Calib(true). V_2_3 with V_2_2_15W_25W_BPPPS gives "25W" and the 25W calibration both before and after. V_2_1 still gives "15W" and the standard calibration, because the spec check rejects it before the profile matters.

I want the two answers to come from one rule, since a status that says 15W next to a 25W calibration would be as confusing as the present state. A small private helper that receives the spec mode does that. I keep the mode as a parameter so that the status still reads DecodedAppmode and the voltage loop still reads CustomVerCertitification; collapsing them onto one field would alter which state each method depends on, and nothing here calls for that. Testing CustomVer alone would be shorter, but it would drop the spec check and could hand a 2.1 mode a 25W answer if it were ever paired with a 25W profile.

Within 2.2 and 2.3, I exclude only V_2_2_15W_BPPPS instead of requiring V_2_2_15W_25W_BPPPS. Any other profile value found under those modes therefore keeps the 25W result it has today, and the only selection whose outcome moves is the one that is wrong. The false argument matters too: switching the loop off under a 15W profile now goes through voltageLoop_Calib(false), so on and off use the same routine as long as the selection does not change in between. Someone who switches profile while the loop is enabled should probably disable it first, which already applies when moving between spec versions.

The status now combines DecodedAppmode with QIHelper.CustomVer, so the comment in SetQIHelperAndDecodeHelper saying that it reads DecodedAppmode rather than QIHelper would become false and has to be reworded. It also makes setting both together more important; if other code changes DecodedAppmode on its own, that still has to be checked. Tests should pin V_2_2 and V_2_3 against both profiles for the status text and the calibration routine called, with V_2_1 as the case that stays at 15W, and should pass both true and false to PutVoltageLoop.

@@ -96,8 +96,8 @@
             // other readers in this class.
             QIHelper.CustomVerCertitification = customVer;
             QIHelper.CustomVer = appMode;
-            // Get_MPP_Supp_PowerStatus reads DecodedAppmode rather than QIHelper, so both must be
-            // set together to stay in step.
+            // Get_MPP_Supp_PowerStatus takes the mode from DecodedAppmode and the profile from
+            // QIHelper.CustomVer, so both must be set together to stay in step.
             DecodeHelper.DecodedAppmode = customVer;
             // The cast keeps the underlying integer value, so DutProfile only means the same
             // profile if its members use CustomModeVersion's numbering.
@@ -311,12 +311,26 @@
         /// <returns></returns>
         public string Get_MPP_Supp_PowerStatus()
         {
-            // Returns "25W" only when the decoded mode is V_2_2 or V_2_3; every other mode,
-            // including the 2.1 and 2.0.1 modes, gives "15W".
+            // Returns "25W" only when the decoded mode is V_2_2 or V_2_3 and the profile is not
+            // limited to 15W; every other mode, including the 2.1 and 2.0.1 modes, gives "15W".
             string supp_PowerStatus = "15W";
-            if (DecodeHelper.DecodedAppmode == QIAppMode.V_2_2 || DecodeHelper.DecodedAppmode == QIAppMode.V_2_3)
+            if (Is25WProfileSelected(DecodeHelper.DecodedAppmode))
                 supp_PowerStatus = "25W";
             return supp_PowerStatus;
+        }
+        /// <summary>
+        /// Tells whether the given spec mode, together with the selected power profile, runs at 25W
+        /// </summary>
+        /// <param name="specMode"></param>
+        /// <returns></returns>
+        private bool Is25WProfileSelected(QIAppMode specMode)
+        {
+            // Only the 2.2 and 2.3 modes offer 25W at all.
+            if (specMode != QIAppMode.V_2_2 && specMode != QIAppMode.V_2_3)
+                return false;
+            // Both modes share the 2.2 profile versions; any profile other than the 15W-only one
+            // counts as 25W.
+            return QIHelper.CustomVer != CustomModeVersion.V_2_2_15W_BPPPS;
         }
         /// <summary>
         /// This Function will return Modulator Model for MPP 
@@ -353,9 +367,9 @@
 
         public void PutVoltageLoop(bool isenabled)
         {
-            // The 2.2 and 2.3 certification modes use the 25W voltage-loop calibration, and every
-            // other mode uses the standard one.
-            if (QIHelper.CustomVerCertitification == QIAppMode.V_2_2 || QIHelper.CustomVerCertitification == QIAppMode.V_2_3)
+            // The 2.2 and 2.3 certification modes use the 25W voltage-loop calibration unless the
+            // 15W-only profile is selected; every other selection uses the standard one.
+            if (Is25WProfileSelected(QIHelper.CustomVerCertitification))
             {
                 testerAPI.ObjTesterAPI.voltageLoop_25W_Calib(isenabled);
             }
